Reading the server access info from the cookies folder does far more disk work than it needs. Every file in the folder and its subfolders is searched for the marker text, yet only the most recently written match is ever used. On a profile with many cookies, the program waits while old files are read for nothing.

Please make the lookup stop reading file contents once the newest matching cookie is known. The chosen file must stay the same: case-sensitive match, all subfolders, latest write time. A file that cannot be read should simply not count as a match.

The cost sits in the order of two steps. SetAccessInfo calls FileSystem.FindInFiles over the whole Cookies tree, which has to look inside every file to build its list of matches. Only then does GetNewestCookie sort by LastWriteTime, descending, and take fileInfos[0]. The expensive step, reading contents, runs over everything, while the cheap step, comparing timestamps, runs last and throws away every match but one.

Swapping the steps fixes that. If the paths are listed without opening anything and sorted newest first, the first file in that order that contains FileSearchStr is by definition the newest match, and nothing older has to be opened. The sort in GetNewestCookie already produces the right order, so it can stay as it is. What changes is what goes into it, which becomes all files instead of only matching ones, and what happens after it, which becomes a walk that stops at the first hit instead of a blind pick of index 0.

For the listing I use FileSystem.GetFiles with the same SearchAllSubDirectories option. Directory.EnumerateFiles would also work, but GetFiles comes from the library already in use here, returns the same ReadOnlyCollection<string> that GetNewestCookie takes, and should walk the tree the way FindInFiles does. Running FindInFiles once per file with the file name as a wildcard would keep its matching code, but it lists a directory again for each candidate, which is a poor trade in a change about disk work.

Take three files: one from March that matches, one from April that matches and one from May that does not. Today all three are searched, the matches are March and April, and the sort puts April at index 0. With the new order the walk opens May, finds nothing, opens April, finds the text and stops. April is picked both times, but March is never opened. When the newest file in the folder is itself a match, only that one is opened, however many others there are.

The worst case is a folder with no match at all. Every file still has to be read, and there is now also a timestamp lookup and a sort over all of them, so that case gets no faster and is probably slightly slower. GetNewestCookie then returns the empty string pickPath starts with. Before, an empty result list kept it from being called at all. The outcome for the caller should be the same, since an empty path is what that method already returns when it has nothing to offer.

Since I now open the files myself, the per-file check has to be as tolerant as the library search. As I understand it, FindInFiles leaves out files it cannot read instead of failing, so ContainsSearchText catches IOException and UnauthorizedAccessException and answers false. Without that, one locked file near the top of the order would land in the catch of GetNewestCookie and lose a good cookie further down. I also open with FileShare.ReadWrite, so a file some other process has open for writing can still be checked, provided that process allows readers.

Matching stays case-sensitive because string.Contains compares ordinally: a file holding only "AHK-AUTH" is not a match for "ahk-auth", just as with the false passed for ignoreCase today. StreamReader defaults to UTF-8 and honours byte order marks, and since the marker is plain ASCII it is found in ANSI files too. Reading line by line lets a match near the top end the read early, though a binary file without line breaks may be pulled in as one long line.

The program calls SetAccessInfo and then asks for the address, port, account id and SSL flag, and none of those signatures move. Tests should pin down that a newer non-matching file does not hide an older match, that the later of two matches wins even from a subfolder, that an exclusively locked newest file is passed over, and that a folder without any match leaves the values unset.

@@ -121,9 +121,9 @@
                 // cookieが取れなかった場合は、取りに行かない
                 if (!Directory.Exists(searchRoot)) return;
 
-                // The content search is case-sensitive and covers all subdirectories of the
-                // Cookies folder.
-                results = FileSystem.FindInFiles(searchRoot, FileSearchStr, false, Microsoft.VisualBasic.FileIO.SearchOption.SearchAllSubDirectories);
+                // Only the paths are listed here, for all subdirectories of the Cookies folder.
+                // GetNewestCookie opens the files, newest first, until one matches.
+                results = FileSystem.GetFiles(searchRoot, Microsoft.VisualBasic.FileIO.SearchOption.SearchAllSubDirectories);
 
                 // cookieが見つからなかったら終了、2件以上見つかったら最新の1件のみ取ってくる。
                 if (results != null && results.Count > 0)
@@ -216,8 +216,9 @@
         /// <returns></returns>
         private string GetNewestCookie(ReadOnlyCollection<string> paths)
         {
-            // Returns the path of the file with the latest last-write time, or an empty string
-            // when the list is null, empty or an error occurs.
+            // Returns the path of the file with the latest last-write time among those that
+            // contain FileSearchStr, or an empty string when the list is null or empty, no file
+            // matches or an error occurs.
             string pickPath = "";
 
             List<FileInfo> fileInfos = null;
@@ -237,7 +238,16 @@
                     // file.
                     fileInfos.Sort((x, y) => y.LastWriteTime.CompareTo(x.LastWriteTime)); //newest file first
 
-                    pickPath = fileInfos[0].ToString();
+                    // The first match in this order is the newest one, so older files are never
+                    // opened.
+                    foreach (FileInfo fileInfo in fileInfos)
+                    {
+                        if (ContainsSearchText(fileInfo.ToString()))
+                        {
+                            pickPath = fileInfo.ToString();
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,5 +260,40 @@
         }
         #endregion
 
+        #region cookieファイルの内容検索
+        /// <summary>
+        /// 検索文字列を含むファイルかどうかの判定
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool ContainsSearchText(string path)
+        {
+            try
+            {
+                // Write sharing lets a file that another process is still writing be checked.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // The comparison is case-sensitive.
+                        if (line.Contains(FileSearchStr)) return true;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A locked or vanished file counts as no match.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file without read permission counts as no match.
+            }
+
+            return false;
+        }
+        #endregion
+
     }
 }
